Transparent PNGs come out wrong when imported as DICOM. The converter reads every pixel with its alpha and then throws the alpha away. A fully transparent area therefore shows whatever colour happens to be stored under it, usually black, and soft edges look hard. Scans exported as PNG with a transparent border end up with a black frame in the viewer.

Callers should be able to pass a background colour when importing, so that partly or fully transparent pixels are blended onto it. Existing two-argument calls must give exactly the same pixel data as they do now.

Today `GetRgbPixels` locks the bitmap as `Format32bppArgb`. GDI+ then delivers every source format as blue, green, red, alpha. The loop copies the three colour bytes into the output in R, G, B order and, as the comment says, drops the alpha byte. For JPEG and BMP that costs nothing, because the converted alpha is probably always 255. For a PNG with transparency the stored colour channels of a transparent pixel are not meaningful, yet they land in the DICOM pixel data unchanged. A pixel stored as ARGB (0, 0, 0, 0) becomes black today. A half-transparent red pixel (128, 255, 0, 0) becomes pure red (255, 0, 0), which makes an anti-aliased edge look harder than intended.

DICOM RGB with `SamplesPerPixel` 3 has no alpha channel, so the transparency has to be resolved before the bytes are written. The natural way is to composite onto a known background, which is what a viewer of the PNG would do. There is no single colour that is right for every caller. White suits scanned documents and black suits many clinical images. So the background should be an option from the caller rather than a fixed choice inside the converter.

I add a three-argument `ImportImage(string path, PatientInfo info, Color? background)` and keep the existing two-argument method. The old method simply calls the new one with null. Null means exactly today's behaviour: colour channels copied as they are, alpha dropped. That keeps the call from the match-study form and the round-trip test compiling and producing identical bytes. I considered changing the existing method to always flatten onto black. That would break the promise that old calls see no difference, and it silently picks a colour for everyone. A nullable `Color` from System.Drawing, which is already imported, expresses "no background" without a second flag. The only three-argument overload takes `Color?`, so passing null resolves without ambiguity.

`GetRgbPixels` gains the same nullable parameter. Inside the pixel loop the three channels are read into locals first. When a background is present, each channel is blended with a small `Blend` helper: (channel × alpha + back × (255 − alpha) + 127) / 255, cast to byte. Because `Format32bppArgb` is not premultiplied, this is the correct over-operator. The added 127 rounds to nearest instead of truncating. The ends behave exactly. At alpha 255 the result is (c·255 + 127)/255 = c, since 127 is below 255. At alpha 0 it is the background channel. The largest numerator is 255·255 + 127 = 65152, which divides to 255, so the cast never overflows. The bytes are then written at the same offsets `i`, `i + 1` and `i + 2` as before.

Worked through with a white background, the transparent pixel (0, 0, 0, 0) gives (255, 255, 255) instead of (0, 0, 0). The half-transparent red (128, 255, 0, 0) gives red (255·128 + 255·127 + 127)/255 = 65152/255 → 255. Green and blue each give (255·127 + 127)/255 = 32512/255 → 127. The result is (255, 127, 127) instead of (255, 0, 0). An opaque JPEG pixel is unchanged whether or not a background is passed.

Nothing else in the dataset changes. `SamplesPerPixel`, `PhotometricInterpretation` "RGB", `PlanarConfiguration` 0 and the bit depths still describe the buffer exactly, because the output stays three interleaved 8-bit samples per pixel. The buffer length is still width × height × 3, and the bitmap is still unlocked in the `finally` block. The file header comment describes what `GetRgbPixels` returns, so it needs a clause about the optional blending. The loop comment that says the alpha byte is dropped becomes conditional. `GetRgbPixels` gets a doc line for its new parameter.

The background is read through `background.Value` per channel inside the loop. `Color` is a struct and the property is cheap, so I do not hoist it. The per-pixel branch costs little compared with the `Marshal.Copy` per row.

A test should pin several things. A small PNG with a fully transparent pixel, a half-transparent pixel and an opaque pixel, imported with `Color.White`, should give (255, 255, 255), the rounded blend above, and the opaque colour unchanged. The same file imported through the two-argument method should still give the raw stored channels. Passing null explicitly should match the two-argument result byte for byte.

@@ -1,6 +1,7 @@
 /*
  * Converts an image file into a DICOM file in memory. ImportImage loads the image, reads its size
- * and passes it to GetRgbPixels, which returns interleaved 8-bit RGB bytes. It then copies every
+ * and passes it to GetRgbPixels, which returns interleaved 8-bit RGB bytes, blended onto a
+ * background colour by alpha when the caller gives one. It then copies every
  * PatientInfo value into a new dataset under its attribute, describes the pixel layout, and wraps
  * the dataset in a DicomFile that it returns without writing to disk.
  */
@@ -29,6 +30,17 @@
 
         public static DicomFile ImportImage(string path, PatientInfo info)
         {
+            return ImportImage(path, info, null);
+        }
+
+        /// <summary>
+        /// Same as ImportImage(path, info), but when background has a value every pixel is blended
+        /// onto that colour by its alpha, so transparent areas take the background colour instead
+        /// of whatever colour is stored behind them. Null keeps the colour channels unchanged and
+        /// drops alpha.
+        /// </summary>
+        public static DicomFile ImportImage(string path, PatientInfo info, Color? background)
+        {
             int rows;
             int columns;
             byte[] pixels;
@@ -38,7 +50,7 @@
             {
                 rows = bitmap.Height;
                 columns = bitmap.Width;
-                pixels = GetRgbPixels(bitmap);
+                pixels = GetRgbPixels(bitmap, background);
             }
 
             DicomDataset dataset = new DicomDataset();
@@ -87,9 +99,19 @@
         }
 
         /// <summary>
-        /// The pixels row by row, each as red, green, blue.
+        /// Blends one colour channel onto the background channel by alpha (0 to 255), rounded to
+        /// the nearest value: alpha 255 gives the channel, alpha 0 the background.
         /// </summary>
-        private static byte[] GetRgbPixels(Bitmap bitmap)
+        private static byte Blend(byte channel, byte back, int alpha)
+        {
+            return (byte)((channel * alpha + back * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// The pixels row by row, each as red, green, blue, blended onto background by alpha when
+        /// background has a value.
+        /// </summary>
+        private static byte[] GetRgbPixels(Bitmap bitmap, Color? background)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -112,11 +134,22 @@
                         // Output index for pixel (x, y): with width 4, pixel (2, 1) starts at
                         // (1*4+2)*3 = 18.
                         int i = (y * width + x) * 3;
-                        // Bytes are reordered from blue, green, red to red, green, blue, and the
-                        // alpha byte is dropped.
-                        pixels[i] = row[x * 4 + 2];
-                        pixels[i + 1] = row[x * 4 + 1];
-                        pixels[i + 2] = row[x * 4];
+                        // Bytes are reordered from blue, green, red to red, green, blue. Without a
+                        // background the alpha byte is dropped; with one, each channel is blended
+                        // onto it by alpha.
+                        byte red = row[x * 4 + 2];
+                        byte green = row[x * 4 + 1];
+                        byte blue = row[x * 4];
+                        if (background.HasValue)
+                        {
+                            int alpha = row[x * 4 + 3];
+                            red = Blend(red, background.Value.R, alpha);
+                            green = Blend(green, background.Value.G, alpha);
+                            blue = Blend(blue, background.Value.B, alpha);
+                        }
+                        pixels[i] = red;
+                        pixels[i + 1] = green;
+                        pixels[i + 2] = blue;
                     }
                 }
             }
